The site queries test passes a row limit and a column list to a named query, but its expected text would come out the same if the engine ignored both. Only one row matches, well under the limit of 5, and nothing checks which columns come back. I want the tests to pin both arguments: the result should show exactly the requested columns, and a limit smaller than the number of matching rows should return only the first rows in the requested order. Otherwise a regression in either argument would go unnoticed. Existing checks must stay as strict as they are.

The read-back in the site queries test calls ConnectionHelper.ExecuteQuery on cms.settingskey.selectall with a where condition, an order, a limit of 5 and the column list "KeyName, KeyValue". The text it returns is the provider type name, a space, and the joined name=value pairs. With the rolled-back row gone, that ends in "Kept=4". The where condition and the two values are therefore checked, but the last two arguments leave no trace in the text.

Take the column list first. If the engine dropped it and returned every column of the table, dr["KeyName"] and dr["KeyValue"] would still be found and the result would still end in "Kept=4". The comment above the call says only those two columns are read, yet nothing verifies it. The limit is in the same position: one row matches, so a limit of 5, a limit of 1 and no limit at all give the same output.

For the columns, the simplest fix is to put the column names into the string the test already builds. The expected text then ends in "KeyName,KeyValue Kept=4" instead of just "Kept=4". If the column list were ignored, extra names would appear between the provider and the row, and the assertion would show them. I prefer names to a bare count, because a count of two would also accept two wrong columns in a query that does not read them afterwards.

For the limit, lowering the 5 in this test would not help, since only Kept matches. I could add more rows there, but that test is about the transaction on a shared connection, and extra keys would blur what Rolled and Kept demonstrate. A separate test with three keys of its own is clearer. It runs the same named query with limits of 5, 2 and 1, all with the order "KeyName DESC" and the single column KeyName.

The order matters as much as the number of rows. A limit applied before sorting would return the right count but the wrong rows. I insert LimitA, LimitC and LimitB in that sequence, so the first row inserted is the last one in the requested order. With a limit of 2 the right answer is LimitC,LimitB. Cutting by insertion order and sorting afterwards would give LimitC,LimitA instead. With a limit of 1 the two readings give LimitC and LimitA. The limit of 5 is the control: all three rows must come back, so a limit above the match count removes nothing.

Each pass adds the column names, a colon and the row names, so the complete expected text is "KeyName:LimitC,LimitB,LimitA|KeyName:LimitC,LimitB|KeyName:LimitC". If the limit were ignored, all three parts would list three rows. Asking for KeyName alone also exercises a different column list from the one in the site queries test, so a query that always returned the same two columns would fail here.

Both tests need the column names, so a small private static helper that joins them from a DataTable avoids writing the loop twice. It uses only List, string.Join and the System.Data types, and the file already imports what they need. Being static, it lets the body passed to Eval call it without capturing the test instance, which is safer given that the body runs inside the host. The introductory comment should mention the limit too, as it becomes part of what the file covers.

Two things still have to be checked when this runs. The stored text of cms.settingskey.selectall has to have a place for the limit; it probably does, since the call already accepts one. The provider should also report column names in the casing the caller wrote, which I expect but infer. I leave a limit of zero alone, because nothing here says whether it means no rows or no limit, and a test should not decide that by accident. No engine behaviour changes; the only existing expectation that changes is the longer text in the site queries test.

@@ -1,6 +1,6 @@
 /*
  * Runs the data engine inside a hosted site whose web.config chooses the data provider. Covers
- * transactions on one connection, named queries with where, order and column arguments, the
+ * transactions on one connection, named queries with where, order, limit and column arguments, the
  * DataClass lifecycle from insert to delete, and site settings that fall back to global ones. Each
  * test body runs inside the host through Eval and returns one string. The test then compares that
  * string with the expected text, so a single assertion covers several steps. Errors are caught and
@@ -54,19 +54,54 @@
                 cn.CommitTransaction();
 
                 // Reads back both names with only the KeyName and KeyValue columns, ordered by
-                // KeyName.
+                // KeyName. Only one row matches, so the limit of 5 cuts nothing off here.
                 DataSet ds = ConnectionHelper.ExecuteQuery("cms.settingskey.selectall", null, "KeyName IN ('Rolled', 'Kept')", "KeyName", 5, "KeyName, KeyValue");
                 var rows = new List<string>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     rows.Add(dr["KeyName"] + "=" + dr["KeyValue"]);
                 }
-                return provider + " " + string.Join(",", rows);
-            });
-
-            // Only Kept survives, with 4. The result also shows that the connection comes from the
-            // configured provider's assembly.
-            Assert.Equal("CMS.SqlServerStub.DataConnection Kept=4", result);
+                return provider + " " + ColumnNames(ds.Tables[0]) + " " + string.Join(",", rows);
+            });
+
+            // Only Kept survives, with 4, and only the two requested columns come back. The result
+            // also shows that the connection comes from the configured provider's assembly.
+            Assert.Equal("CMS.SqlServerStub.DataConnection KeyName,KeyValue Kept=4", result);
+        }
+
+
+        [Fact]
+        public void NamedQueryReturnsOnlyTheRequestedRowsAndColumns()
+        {
+            var host = SiteHost.Create();
+
+            string result = host.Eval(() =>
+            {
+                // The insert order differs from the requested order, so a limit applied before the
+                // sorting would keep the wrong rows.
+                foreach (var name in new[] { "LimitA", "LimitC", "LimitB" })
+                {
+                    var key = new DataClass("cms.settingskey");
+                    key.SetValue("KeyName", name);
+                    key.Insert();
+                }
+
+                // 5 is above the three matching rows. 2 and 1 cut rows off.
+                var results = new List<string>();
+                foreach (int limit in new[] { 5, 2, 1 })
+                {
+                    DataSet ds = ConnectionHelper.ExecuteQuery("cms.settingskey.selectall", null, "KeyName IN ('LimitA', 'LimitB', 'LimitC')", "KeyName DESC", limit, "KeyName");
+                    var rows = new List<string>();
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        rows.Add((string)dr["KeyName"]);
+                    }
+                    results.Add(ColumnNames(ds.Tables[0]) + ":" + string.Join(",", rows));
+                }
+                return string.Join("|", results);
+            });
+
+            Assert.Equal("KeyName:LimitC,LimitB,LimitA|KeyName:LimitC,LimitB|KeyName:LimitC", result);
         }
 
 
@@ -211,5 +246,17 @@
 
             Assert.Equal("[ConnectionHelper.DataProvider]: The data provider class 'CMS.NoSuchProvider, CMS.NoSuchProvider' couldn't be loaded.", result);
         }
+
+
+        // Joins the names of the table's columns, in the order the query returned them.
+        private static string ColumnNames(DataTable table)
+        {
+            var names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return string.Join(",", names);
+        }
     }
 }
